The telescope zoom on C reacts badly to anything but a classic notched wheel. Every frame with wheel travel above a tiny threshold counts as exactly one 5-degree step. A trackpad or smooth-scrolling wheel that reports a little travel every frame therefore slams the view from 30 to 4 within a few frames, while a fast flick covering several notches in one frame moves only one step. The fixed 5-degree steps are also uneven: near 80 a step barely changes the image, and near 4 it jumps the magnification severalfold. Zooming should follow actual wheel travel and feel the same at every level.

Today `Update` reads `Input.mouseScrollDelta.y`. When that is near zero it falls back to the legacy "Mouse ScrollWheel" axis multiplied by 10. It then compares the value against ±0.05 and moves `_currentZoomFov` by exactly 5 degrees, clamped to 4 and 80. The size of the delta is thrown away, and so is how many frames it is spread across. Only its sign and whether it clears 0.05 matter.

That causes two separate failures. A device that spreads one gesture over many frames, such as a trackpad or a high-resolution wheel reporting around 0.2 per frame, gets a full step on every one of those frames. Five frames of 0.2 take the view from 30 to 5, and a sixth pins it at 4, where the old code lands after `Mathf.Max(MinZoomFov, 0)`. The opposite case is a quick flick that Unity reports as a delta of 3 in a single frame. It produces one step, 30 to 25, although the user turned the wheel three notches.

The ×10 on the legacy axis shows what the code treats as one notch. The legacy axis reports about 0.1 per notch, so scaling by 10 makes one notch about one unit, matching what `mouseScrollDelta` gives on a typical wheel. I take one unit of travel as one notch and count notches properly, instead of treating each frame as a step.

My approach is to sum the wheel travel across frames in a new private accumulator and apply only whole notches. Any remainder carries over to the next frame. A delta of 1 in one frame is one notch, a delta of 3 in one frame is three notches, and five frames of 0.2 add up to one notch rather than five. Travel in the opposite direction to what is already stored clears the stored remainder first, so reversing direction responds immediately instead of having to cancel a leftover partial notch. One detail matters here: Unity's `Mathf.Sign(0)` returns 1. So when the accumulator is empty and the scroll is negative, the signs differ and the reset runs. Setting an empty accumulator to zero is harmless.

Floating-point rounding needs care. Ten deltas of 0.1 summed in floats can land at 0.9999999, and truncating that gives zero notches. I add a tolerance of 0.001 in the direction of the accumulated sign before truncating. Subtracting the applied notches afterwards leaves a residue of order 1e-7, which the next same-direction travel absorbs. The truncation itself goes toward zero, so a positive 1.7 gives one notch with 0.7 kept, and a negative 1.7 gives minus one with -0.7 kept.

The second change is the step size. A fixed 5-degree step changes magnification by wildly different amounts: 80 to 75 is about a 7 percent change, while 10 to 5 doubles it. Each notch now multiplies the FOV by a fixed ratio, `Mathf.Pow(ZoomStepRatio, notches)`, with the ratio at 0.8, and the result is clamped to `MinZoomFov` and `MaxZoomFov`. Going in from the default 30, the values are 24, 19.2, 15.36, 12.288, 9.83, 7.86, 6.29, 5.03, 4.03, and then the clamp gives 4. That is ten notches from 30 to the floor, compared with six before. Going out, the values are 37.5, 46.875, 58.59, 73.24 and then the clamp gives 80. I considered keeping linear steps and only fixing the accumulation. That would still leave the bottom end jumpy, so I change both, because both concern how wheel travel maps to zoom.

Two examples compare the behaviour. With the current lines, a single frame with `mouseScrollDelta.y` of 3 at FOV 30 gives 25. With the new lines it gives three notches, 30 × 0.512 = 15.36. A trackpad gesture of five frames at 0.2 each from 30 gives 5 today, a near-maximal zoom. With the new lines the accumulator reaches 0.6, 0.8 and then about 1.0 on the fifth frame, so the view moves once, to 24.

The accumulator has to be cleared in the right places. When a zoom starts, alongside `_isZooming = true`, stale travel from a previous hold must not leak into the new one. `ResetZoom` clears it too, next to resetting `_currentZoomFov` to `DefaultZoomFov`, so that pausing, opening the mod menu, losing the player or releasing C all leave the next zoom starting clean at 30, as the header comment promises. The logic goes into a small private method called from the spot where the two `if` branches stand now. The fallback to the legacy axis stays as it is, because that source selection is not the problem.

Some things deliberately stay the same. The 4 to 80 range, the 30-degree default, how `_originalTargetFov` is captured on the first frame of a zoom, the throwing multiplier formula with its floor and clamp, the write to `targetFov` through `TargetFovField`, and the camera lerp all keep their behaviour. `IsZooming` and `CurrentZoomFov` keep their names and meaning. The plugin only constructs the module and calls `Update(showUI)` each frame, so nothing outside the class needs to change. The example in the throwing-multiplier comment stays true because it describes FOVs 30 and 4, which both remain reachable. A fractional FOV such as 15.36 goes through the same formula as any other value.

One behaviour change is visible to users. A device that reports only about 0.1 per notch through `mouseScrollDelta`, instead of the usual 1, used to get a full 5-degree step per frame. It now needs roughly ten such deltas per ratio step. That matches what the existing ×10 scaling already assumes a notch to be. The dead zone below which a frame's travel is ignored is 0.01, the same near-zero threshold the code already uses to decide on the fallback, so jitter below it does not accumulate.

The header comment says "in 5-degree steps" and the scroll comment describes going "25, 20 and so on". Both become false and need rewriting to describe steps by a fixed ratio per notch of travel. The legacy-axis comment gets a short note on why the ×10 exists, because the notch counting relies on it.

A test should check the notch counting with stubbed deltas: one frame of 3 gives 15.36, five frames of 0.2 give 24, and ten frames of 0.1 give exactly one notch despite float rounding. It should also check that a reversal after 0.7 of inward travel reacts on the first full outward unit, that the clamps hold at 4 and 80 when many notches arrive at once, and that after `ResetZoom` a fresh zoom starts at 30 with no residual travel.

@@ -1,7 +1,9 @@
 /*
  * Turns holding C into a telescope: while the key is held, the wheel narrows or widens the
- * player's field of view in 5-degree steps between 4 and 80, and releasing it, pausing or opening
- * the mod menu puts it back. Update must run every frame. It records the player's target FOV once,
+ * player's field of view by a fixed ratio per notch of wheel travel, between 4 and 80, and
+ * releasing it, pausing or opening the mod menu puts it back. Wheel travel is summed across
+ * frames, so smooth wheels and trackpads step once per notch rather than once per frame.
+ * Update must run every frame. It records the player's target FOV once,
  * when a zoom starts, then writes the zoom FOV into the controller's private fields through
  * reflection. It also scales a shared throwing multiplier by the zoom ratio. ResetZoom undoes all
  * three and makes the next zoom start again at 30 degrees.
@@ -19,6 +21,18 @@
         private const float DefaultZoomFov = 30f;
         private const float MinZoomFov = 4f;
         private const float MaxZoomFov = 80f;
+        /// <summary>
+        /// Each notch multiplies the zoom FOV by this ratio (inward) or divides by it (outward).
+        /// </summary>
+        private const float ZoomStepRatio = 0.8f;
+        /// <summary>
+        /// Wheel travel that counts as one notch, after the legacy axis has been scaled by 10.
+        /// </summary>
+        private const float ScrollUnitsPerNotch = 1f;
+        /// <summary>
+        /// Per-frame travel below this is treated as no scrolling at all.
+        /// </summary>
+        private const float ScrollDeadZone = 0.01f;
         private float _currentZoomFov = DefaultZoomFov;
         /// <summary>
         /// Fallback used as the restore value until a valid FOV is read from the player.
@@ -26,6 +40,10 @@
         private float _originalTargetFov = 60f;
 
         private bool _isZooming = false;
+        /// <summary>
+        /// Wheel travel not yet turned into whole notches; cleared whenever a zoom starts or ends.
+        /// </summary>
+        private float _scrollAccumulator = 0f;
         public bool IsZooming => _isZooming;
         public float CurrentZoomFov => _currentZoomFov;
 
@@ -59,6 +77,7 @@
                 if (!_isZooming)
                 {
                     _isZooming = true;
+                    _scrollAccumulator = 0f;
                     // Save original FOV once when Zoom starts
                     if (TargetFovField != null)
                     {
@@ -74,13 +93,12 @@
 
                 float scroll = Input.mouseScrollDelta.y;
                 // When the wheel delta reads near zero, the legacy axis is used instead,
-                // multiplied by 10.
+                // multiplied by 10 so that one notch from either source is meant to be one unit.
                 if (Mathf.Abs(scroll) < 0.01f) scroll = Input.GetAxis("Mouse ScrollWheel") * 10f;
 
-                // Scrolling up narrows the view: from 30 it goes 25, 20 and so on, and stops at 4.
-                // Scrolling down widens it up to 80.
-                if (scroll > 0.05f) _currentZoomFov = Mathf.Max(MinZoomFov, _currentZoomFov - 5f);
-                else if (scroll < -0.05f) _currentZoomFov = Mathf.Min(MaxZoomFov, _currentZoomFov + 5f);
+                // Scrolling up narrows the view and scrolling down widens it, one ratio step per
+                // whole notch of travel, between 4 and 80.
+                ApplyScroll(scroll);
 
                 // Example: zoom 30 with a saved 60 gives 0.5, and zoom 4 gives about 0.067. The
                 // divisor floor of 10 and the clamp keep the result between 0.05 and 1.
@@ -103,10 +121,36 @@
         {
             _isZooming = false;
             _currentZoomFov = DefaultZoomFov;
+            _scrollAccumulator = 0f;
             ControllerDetector.throwingFocusMultiplier = 1f;
 
             var player = PlayerController.PlayerClient.Value;
             if (player != null) TargetFovField?.SetValue(player, _originalTargetFov);
         }
+
+        /// <summary>
+        /// Turns raw wheel travel into whole notches and applies each one as a zoom step.
+        /// Travel is summed across frames, so a device that reports a little every frame moves
+        /// one step per notch of travel rather than one step per frame, and a fast flick that
+        /// reports several units in one frame moves several steps.
+        /// </summary>
+        private void ApplyScroll(float scroll)
+        {
+            if (Mathf.Abs(scroll) < ScrollDeadZone) return;
+
+            // Leftover travel in the other direction is dropped, so reversing responds at once.
+            if (Mathf.Sign(scroll) != Mathf.Sign(_scrollAccumulator)) _scrollAccumulator = 0f;
+            _scrollAccumulator += scroll;
+
+            // The small tolerance lets ten deltas of 0.1 count as a full notch despite rounding.
+            int notches = (int)(_scrollAccumulator / ScrollUnitsPerNotch + Mathf.Sign(_scrollAccumulator) * 0.001f);
+            if (notches == 0) return;
+            _scrollAccumulator -= notches * ScrollUnitsPerNotch;
+
+            // Each notch multiplies the FOV by the same ratio, so every step changes the
+            // magnification by the same factor: from 30 going in it reads 24, 19.2, 15.36 and so
+            // on down to 4; going out it reads 37.5, 46.875 and so on up to 80.
+            _currentZoomFov = Mathf.Clamp(_currentZoomFov * Mathf.Pow(ZoomStepRatio, notches), MinZoomFov, MaxZoomFov);
+        }
     }
 }
